A listener built on the adapter cannot deal with failures in one place. Quote, bar, client-data bar and market depth errors each arrive through their own callback, and any that a subclass does not override vanishes silently. A subclass that only wants to show or count failures has to override all four and reconcile their differing parameters itself. Let a subclass receive every error it has not handled individually through one overridable method, with all the values the original callback carried and a clear sign of which ones do not apply. Existing subclasses must behave exactly as before.

The adapter gives a subclass do-nothing versions of the listener callbacks, and the comment at the top says so plainly: no method keeps state or calls anything. For most events that is right, because an event nobody asked for can be dropped. An error is different. When OnQuotesError, OnBarsError, OnBarsWithClientDataError or OnMarketDepthError runs with its inherited body, the failure disappears and nothing in the subclass learns that it happened.

The cause is that the four error callbacks have empty bodies and nothing in common. One passes a symbol and a message, one adds a periodicity, one replaces the symbol with clientData and a numeric code, and one adds mdID. A subclass that wants a single reaction to any failure has to override all four and invent its own common shape. If it forgets one, the compiler stays quiet, since the inherited empty body satisfies the interface.

I want one protected virtual method, OnUnhandledError, which the four default bodies call. Its own body is empty, so a plain adapter instance still has no visible effect on any event. A subclass that cares overrides that one method. This fits the purpose of the class: it already lets subclasses choose which events to handle, and this adds a way to choose all errors together.

The word unhandled in the name is deliberate. Virtual dispatch already tells me whether a subclass has taken charge of a particular error: if it overrides the callback, the adapter's body does not run, so the shared method is not reached. That gives a sensible rule without any flag or registration. A subclass that wants both its own treatment and the shared one calls the base method from its override.

This rule is also what keeps existing code safe. McFlexTimeSeries overrides both OnBarsError and OnBarsWithClientDataError, McSymbolStatusRecord overrides OnQuotesError, and McMarketDepth overrides OnMarketDepthError. Their signatures still match, and their overrides still run in place of the adapter's bodies. Should one of them call its base method, it now reaches an empty method instead of an empty body, which yields the same result.

The simplest alternative is a shared method taking a symbol and a message. I reject it because it throws away the periodicity, the client data, the error code and mdID. For OnBarsWithClientDataError it would be worst of all: that callback has no symbol, so the receiver would hold a message with no means of matching it to a request. A single place for errors is only useful if it loses nothing that the separate ones offered.

The next alternative is a long parameter list covering every value. That would work, but each call would pass several placeholders by position, and two adjacent int values such as clientData and errorCode are easy to swap. A small details object filled in by property name reads better at the four call sites. It also leaves room for another value later without breaking the signature that subclasses override.

Absent values need care. Using zero or minus one for a missing number would be ambiguous, because the parameters are an ordinary short, int and byte, and nothing here reserves any value. So the numeric properties are nullable: null means the callback does not carry that value, and anything else is exactly what was passed. Symbol and ErrorMessage are strings and are handed on untouched, so a null given by the caller stays null.

Because a null Symbol could in principle come either from a caller or from a callback without a symbol, the object also says which callback produced it. A small enum with Quotes, Bars, BarsWithClientData and MarketDepth does that. An override can switch on it rather than infer the origin from which properties are null. I nest both types in the adapter, which keeps them beside their only producer and makes a clash with another type in the namespace less likely.

Take OnBarsWithClientDataError(7, 502, "no data") on a subclass that overrides none of the error callbacks. Today the body is empty and the call simply returns. Afterwards OnUnhandledError receives Source BarsWithClientData, ClientData 7, ErrorCode 502 and ErrorMessage "no data", while Symbol, Periodicity and MdID are null. If the subclass does not override OnUnhandledError either, the call still returns with no effect.

A second input shows why nullability matters. OnMarketDepthError("ABC", 0, "feed lost") does nothing at present. With the change, the shared method gets Source MarketDepth, Symbol "ABC", MdID 0 and the message, with Periodicity, ClientData and ErrorCode null. The zero is a real value here, and it stays distinguishable from the null that a quotes error would show in the same property.

I leave neighbouring callbacks alone even where they hint at trouble. OnMarketDepthReset carries no message and reads as an instruction to start over, and OnSymbolStatus delivers a status object whose meaning belongs to the subclass. Treating either as an error would be a guess. Only the four callbacks that take an errorMessage are routed, which gives a boundary that is easy to state and to remember.

The method is protected because it is not part of the listener contract, and code that delivers events should keep calling the four original callbacks. The setters on the details object are internal, so code in another assembly can read the values but not alter them. The cost is one short-lived object per error that reaches the default body, which I consider negligible next to the failure being reported. The header comment also has to change, because it would no longer be true that no method calls anything.

A test should use a subclass that records what OnUnhandledError receives, fire each of the four callbacks once, and check the source, every value passed and the nulls for the rest. A zero mdID belongs among the inputs. A second subclass that overrides OnBarsError without calling the base should record nothing for that callback yet still record a quotes error. Finally, a plain adapter instance should accept all four calls without throwing.

@@ -1,7 +1,9 @@
 /*
- * Gives empty virtual bodies for the callbacks of CommunicationEventsListener, so a subclass
- * overrides only the events it handles and ignores the rest. No method keeps state or calls
- * anything; each returns at once. RecordEventsAdapter derives from this class and adds a
+ * Gives do-nothing virtual bodies for the callbacks of CommunicationEventsListener, so a subclass
+ * overrides only the events it handles and ignores the rest. No method keeps state. The four
+ * callbacks that take an errorMessage pass their values on to OnUnhandledError, which is empty
+ * here; every other method calls nothing and returns at once.
+ * RecordEventsAdapter derives from this class and adds a
  * SymbolName getter. OnBarsSet is overloaded four times, so an override must match the exact
  * parameter list of the variant the caller invokes, or it will never run.
  */
@@ -17,6 +19,9 @@
     /// <summary>
     /// The class is not abstract, so an instance can be used directly as a listener that does
     /// nothing on any event.
+    /// A subclass that wants to treat all failures alike overrides OnUnhandledError instead of
+    /// each error callback. An error callback that is overridden on its own no longer reaches
+    /// OnUnhandledError, unless the override calls the base method.
     /// </summary>
     public class CommunicationEventsAdapter : CommunicationEventsListener
     {
@@ -38,6 +43,12 @@
 
         public virtual void OnQuotesError(string symbol, string errorMessage)
         {
+            OnUnhandledError(new CommunicationErrorDetails
+            {
+                Source = CommunicationErrorSource.Quotes,
+                Symbol = symbol,
+                ErrorMessage = errorMessage
+            });
         }
 
         public virtual void OnSymbolStatus(SymbolStatusData statusData)
@@ -63,6 +74,13 @@
 
         public virtual void OnBarsError(string symbol, short periodicity, string errorMessage)
         {
+            OnUnhandledError(new CommunicationErrorDetails
+            {
+                Source = CommunicationErrorSource.Bars,
+                Symbol = symbol,
+                Periodicity = periodicity,
+                ErrorMessage = errorMessage
+            });
         }
 
         /// <summary>
@@ -71,6 +89,13 @@
         /// </summary>
         public virtual void OnBarsWithClientDataError(int clientData, int errorCode, string errorMessage)
         {
+            OnUnhandledError(new CommunicationErrorDetails
+            {
+                Source = CommunicationErrorSource.BarsWithClientData,
+                ClientData = clientData,
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
+            });
         }
 
         public virtual void OnSymbolInfo(int clientData, string symbol, SessionInfo[] sessionInfos, DateTime[] holidays, DSTRule dstRule, Split[] splits)
@@ -107,6 +132,13 @@
 
         public virtual void OnMarketDepthError(string symbol, byte mdID, string errorMessage)
         {
+            OnUnhandledError(new CommunicationErrorDetails
+            {
+                Source = CommunicationErrorSource.MarketDepth,
+                Symbol = symbol,
+                MdID = mdID,
+                ErrorMessage = errorMessage
+            });
         }
 
         public virtual void OnMarketDepthReset(string symbol, byte mdID)
@@ -151,5 +183,51 @@
         public virtual void OnAliasInfoReceived(string requestedSymbol, string aliasSymbol, System.DateTime timeStamp, bool isRoot, bool isAlias)
         {
         }
+
+        /// <summary>
+        /// Receives every error whose own callback is not overridden. It is not part of
+        /// CommunicationEventsListener and does nothing by default.
+        /// </summary>
+        protected virtual void OnUnhandledError(CommunicationErrorDetails error)
+        {
+        }
+
+        /// <summary>
+        /// Tells which error callback was invoked.
+        /// </summary>
+        public enum CommunicationErrorSource
+        {
+            Quotes,
+            Bars,
+            BarsWithClientData,
+            MarketDepth
+        }
+
+        /// <summary>
+        /// The values passed to an error callback. A value that the callback does not carry is
+        /// null, so a zero is always one that was really passed.
+        /// </summary>
+        public sealed class CommunicationErrorDetails
+        {
+            public CommunicationErrorSource Source { get; internal set; }
+
+            // Null for BarsWithClientData
+            public string Symbol { get; internal set; }
+
+            // Set for Bars only
+            public short? Periodicity { get; internal set; }
+
+            // Set for BarsWithClientData only
+            public int? ClientData { get; internal set; }
+
+            // Set for BarsWithClientData only
+            public int? ErrorCode { get; internal set; }
+
+            // Set for MarketDepth only
+            public byte? MdID { get; internal set; }
+
+            // Passed on unchanged for every source
+            public string ErrorMessage { get; internal set; }
+        }
     }
 }
